When the gateway network scan fails, FillNetwork just returns false. Nothing says why, or the console gets a bare framework message such as an input-format or index-out-of-range text. Several situations all look the same from outside: a bad "HARTAddress" setting, a gateway that never answers, one that answers with a non-zero response code, a reply for the wrong command, a truncated identity or sub-device reply, or a scan that ends before any field device is listed.

Each failure should leave a console line, under the existing "[gateway]" prefix, that names the cause with the values involved. The true/false results must stay exactly as they are today.

FillNetwork sends command 0 to the gateway's poll address, then walks command 84 from index 0 until the gateway stops answering usefully. The local function Ask does all the talking. It frames the request and waits up to 3000 ms for a reply. It returns the data bytes only when the reply is long enough, echoes the command, and carries response code 0. Every other outcome is a plain null. The comment above it admits this: "null when refused or unanswered". The caller cannot tell a timeout from a refusal, a short frame, or a reply to some other command.

The outer method makes this worse. When id is null, or when found.Count is below 2, it returns false with no trace. The only failures that reach the console are exceptions, and their messages are generic. A non-numeric "HARTAddress" makes Convert.ToByte throw, and the log reads "[gateway] Input string was not in a correct format." with no mention of the setting. A command 0 reply with fewer than 12 data bytes makes id[1], id[2], id[9], id[10] or id[11] throw IndexOutOfRangeException. Someone commissioning a gateway sees false and has to guess which of half a dozen things went wrong.

I keep Ask's signature. Its call sites use params for the command data, so an out parameter would sit awkwardly in front of it. Instead Ask writes a short explanation into a local string, why, declared just before it and captured by the closure. The single compound condition becomes four separate checks: no reply within 3000 ms, reply too short, wrong command echoed, non-zero response code. Each check sets why to a message that carries the numbers involved and then returns null as before. The bounds are unchanged. The old condition accepted reply.Length > at + 3, so the short case is reply.Length <= at + 3. The data extraction with Skip(at + 4).Take(reply[at + 1] - 2) is kept untouched. Ask clears why on entry so a stale reason cannot leak from an earlier call. The comment is reworded so it no longer claims null covers only refusals and silence.

For the poll address I pull the setting into its own variable. The conversion sits in a small try that catches only FormatException and OverflowException, the two failures Convert.ToByte(string) can raise for a non-null string. It logs the offending text and returns false, just as the outer catch would have. I considered byte.TryParse instead. Convert.ToByte treats null as 0, so swapping parsers could quietly change the outcome for a null setting, and keeping Convert.ToByte avoids that. The catch variable named e does not clash with the outer catch, because that one sits in a sibling scope.

After the null check on id I add a length check. With fewer than 12 bytes it logs the count and returns false, where today the same case returns false through an exception. After the scan loop, d is non-null exactly when the loop stopped on a reply shorter than 46 bytes. In that case I set why to say which index came back short and by how much. When fewer than two devices were found, the log line reports how many were found and the reason the scan ended. When two or more were found, nothing new is printed. For most gateways a refusal at the end of the list is the normal terminator, and logging it would only be noise.

The outer catch stays as the safety net, but it now prefixes the exception type name. Whatever still escapes, such as a failure inside link.Write, is at least identifiable.

Two examples show the difference. With "HARTAddress" set to "12a", today's log is "[gateway] Input string was not in a correct format." and the method returns false. Afterwards the log reads "[gateway] HARTAddress setting "12a" is not a number from 0 to 255" and the method still returns false. With the default "0" and a gateway that answers command 0 with response code 64, today nothing is printed and false comes back. Afterwards the log reads "[gateway] gateway at poll address 0 did not identify itself: command 0 refused with response code 64" and false still comes back.

A test through a fake IEthernetService should pin down that each failure path still returns false and that a healthy two-device network still fills App.Hart.edFoundDevices and returns true. It should also capture console output for the timeout, refusal, short-identity and short-84 cases. Whatever registers NativeServices at startup sees no change, because the return values and the public method are as before.

@@ -24,7 +24,11 @@
             MessagingCenter.Subscribe<IEthernetService, byte[]>(this, "ETBytesReceived", (sender, bytes) => replies.Add(bytes));
             try
             {
-                // The reply's data after response code and device status, or null when refused or unanswered.
+                // Why the last Ask returned null, for the console.
+                string why = null;
+
+                // The reply's data after response code and device status, or null (with why set) when the reply
+                // is missing, too short, for another command, or carries a non-zero response code.
                 byte[] Ask(byte[] address, byte command, params byte[] data)
                 {
                     var frame = new List<byte> { (byte)(address.Length == 1 ? 0x02 : 0x82) };
@@ -33,15 +37,53 @@
                     frame.AddRange(data);
                     frame.Add(frame.Aggregate((a, b) => (byte)(a ^ b)));
                     link.Write(frame.ToArray());
+                    why = null;
                     if (!replies.TryTake(out var reply, 3000))
+                    {
+                        why = $"no reply to command {command} within 3000 ms";
                         return null;
+                    }
                     int at = address.Length + 1;
-                    return reply.Length > at + 3 && reply[at] == command && reply[at + 2] == 0 ? reply.Skip(at + 4).Take(reply[at + 1] - 2).ToArray() : null;
+                    if (reply.Length <= at + 3)
+                    {
+                        why = $"reply to command {command} is only {reply.Length} bytes";
+                        return null;
+                    }
+                    if (reply[at] != command)
+                    {
+                        why = $"reply is for command {reply[at]}, not {command}";
+                        return null;
+                    }
+                    if (reply[at + 2] != 0)
+                    {
+                        why = $"command {command} refused with response code {reply[at + 2]}";
+                        return null;
+                    }
+                    return reply.Skip(at + 4).Take(reply[at + 1] - 2).ToArray();
                 }
 
-                var id = Ask(new[] { (byte)(0x80 | Convert.ToByte(Settings.Current.Get<string>("HARTAddress", "0"))) }, 0);
+                var poll = Settings.Current.Get<string>("HARTAddress", "0");
+                byte pollAddress;
+                try
+                {
+                    pollAddress = Convert.ToByte(poll);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    Console.WriteLine($"[gateway] HARTAddress setting \"{poll}\" is not a number from 0 to 255");
+                    return false;
+                }
+                var id = Ask(new[] { (byte)(0x80 | pollAddress) }, 0);
                 if (id == null)
+                {
+                    Console.WriteLine($"[gateway] gateway at poll address {pollAddress} did not identify itself: {why}");
                     return false;
+                }
+                if (id.Length < 12)
+                {
+                    Console.WriteLine($"[gateway] command 0 reply carries only {id.Length} data bytes, 12 needed");
+                    return false;
+                }
                 var address = new[] { (byte)(0x80 | id[1] & 0x3F), id[2], id[9], id[10], id[11] };
                 var found = new List<Hart.EachDevice>();
                 byte[] d;
@@ -52,15 +94,20 @@
                         DeviceID_1 = d[8], DeviceID_2 = d[9], DeviceID_3 = d[10], HARTRev = d[11],
                         strLongTag = Encoding.Latin1.GetString(d, 12, 32).TrimEnd(' ', '\0'), DeviceRev = d[44], DeviceProfile = d[45]
                     });
+                if (d != null)
+                    why = $"command 84 reply for index {found.Count} carries only {d.Length} data bytes, 46 needed";
                 if (found.Count < 2)
+                {
+                    Console.WriteLine($"[gateway] network scan stopped after {found.Count} device(s): {why}");
                     return false;
+                }
                 App.Hart.edFoundDevices = found.ToArray();
                 App.Hart._strGatewayNetwork.AddRange(found.Skip(1).Select(s => new Hart.NetworkPair(found[0].strLongTag, s.strLongTag)));
                 return true;
             }
             catch (Exception e)
             {
-                Console.WriteLine("[gateway] " + e.Message);
+                Console.WriteLine("[gateway] " + e.GetType().Name + ": " + e.Message);
                 return false;
             }
             finally
